The periodic health questionnaire controller repeats itself. Three lookups spell out the same dictionary service call and differ only in a bare id literal, and the four questionnaire record calls each name the full service contract again. Pointing a lookup at another dictionary list, or moving a contract, means hunting through method bodies that look alike. We want the dictionary ids readable by name together, and the wiring for the dictionary lists and for the questionnaire records each written once. Every existing method must keep its signature, send the same arguments and return the same results.

What strikes me first about this controller is how little each method says for itself. m_lngGetOccupation, m_lngGetSex and m_lngGetHerbalist each declare lngRes as 0, create an Inf_clsDictToolSvc proxy, call m_lngGetAID_DICTList with objPrincipal, an id literal and the hjalriria id, and return lngRes. The only real information in each is the literal: "9", "10" and "0000000082". A comment in m_lngGetSex even admits that it has the same call shape as m_lngGetOccupation and that only the dictionary id differs.

The record half has the same trouble. Saving, deleting one, selecting and deleting all each write out the long Create call for Inf_clsInhabitantRecordsSVC before making their one service call. That full contract name stands in four bodies, so a contract that moves to another namespace needs four identical corrections. None of this is a fault in behaviour today; it is a cost that falls on whoever next changes a lookup or a contract, and a chance to get one copy wrong.

The initial lngRes = 0 adds nothing either. In every method the next use of the variable is an unconditional assignment from the service, so the zero can never reach a caller. If the call throws, the method leaves by the exception and nothing is returned at all. Returning the service result directly says the same thing, and spares a reader from wondering when a caller might see 0 that did not come from the service.

For the dictionary lists I want one private method, m_lngGetDictList, which takes the dictionary id and the out table. It creates the proxy, passes objPrincipal, the id and the hjalriria id, and returns what the service gives. The three public-facing lookups then become one line each, and what remains in them is exactly what distinguishes them. Their internal names and signatures stay, because the questionnaire's control class calls all three by name with an out table.

The ids become named string constants at the top of the class: c_strOccupationDictId, c_strSexDictId and c_strHerbalistDictId. I considered an enum, but these values are strings, and one of them is zero-padded. Going through a number would turn "0000000082" into "82" unless every conversion restored the padding, and whether the service treats those as the same list is nothing I should gamble on. Constants keep the text character for character.

The hjalriria id is the other repeated argument. It is read from clsGlobalValueTool.m_OblGlobalHjalriria in the three dictionary lookups and also in m_lngGetInvestigator, which uses a different service. A small private property, m_strHjalririaId, covers all four. It has to be a property with a getter and not a field filled when the controller is built: the present code reads the global setting on every call, and a stored copy would go stale if that setting changed while a controller is alive.

For the records I prefer a method that only creates the proxy, m_objCreateRecordsSvc, over a single wrapper that takes the operation as a delegate. Two of the four operations pass a ref argument, and a lambda cannot capture a ref parameter, so a delegate would force local copies and a write-back. That is more machinery than the repetition it would replace. With a plain creation method each operation still reads as one direct service call, with its own ref or value arguments in plain sight.

I deliberately create a fresh proxy each time, as the code does now. Holding one in a field would look like a natural next step, but it would change the lifetime of the proxy, and whether the factory's proxies may be reused is something I would have to check first. The file comment promises that no state is kept between calls, and that promise should remain true. The part of it that describes lngRes being set to 0 and overwritten does become false, so that sentence has to be reworded.

The explicit return type on m_objCreateRecordsSvc is the one place where I lean on something the present lines leave implicit, because they take the factory's result with var. They call the contract's methods straight on that result, so Create with a contract as its type argument probably returns that contract. The compiler will settle it at once if I am wrong.

Take the sex lookup as an example. Today m_lngGetSex creates the proxy and sends "10" with the current hjalriria id. If the service returns 1 and fills the table, lngRes goes from 0 to 1, and the caller gets 1 and that table. Afterwards m_lngGetSex hands c_strSexDictId, which is "10", to m_lngGetDictList; the service receives the same principal, id and hjalriria id, and the caller again gets 1 and the same table. A result of -1 would come through unchanged in both forms too.

Now take a save with the flag 2, which the control class uses alongside 1. At present the array goes by ref into m_lngAddPeriodHealthQuestion on the service, and if the service puts back another array, the caller's variable refers to that one. In the new form the parameter is still passed by ref directly from the method to the service, with no local in between, so the replacement reaches the caller in the same way and 2 arrives as 2. The select call's ref table behaves likewise, and p_lngSeriesId is still forwarded as given.

Order of evaluation deserves a look, since failures can depend on it. Today the proxy is created first, and the principal and the hjalriria id are read afterwards as arguments. In m_lngGetDictList the proxy is again created before the arguments are evaluated, and in the record methods the receiver, m_objCreateRecordsSvc(), is evaluated before objPrincipal. So if both the factory and the global settings were unusable, the same exception would surface first, only with an extra frame in its stack trace.

A few comments have to move with the code. The remarks about the ids being strings and about the zero-padded one belong beside the constants, where someone tempted to tidy up the padding will meet them. The remarks on what the ref arguments do, on the service choosing which row goes, and on the scope of delete-all stay in their methods, because they still describe those particular calls. The investigator comment also stays, as that lookup really does use an employee list and not a dictionary.

A test, if the factory can be pointed at a recording fake, should pin the arguments rather than the structure. The three dictionary lookups should send "9", "10" and "0000000082" exactly, along with the hjalriria id current at the time of the call, including after that id changes between two calls on one controller. For the records it should check that flags 1 and 2 arrive untouched, that a replaced array or table reaches the caller, that single delete and delete-all reach their own service methods, and that an arbitrary return value comes back unaltered. The likeliest slip in this rework is a crossed constant or a crossed delete, and those checks would catch both.

@@ -2,8 +2,9 @@
  * Supplies the periodic health questionnaire screen with lookup tables and with the
  * questionnaire's server operations. Three lookups read dictionary lists by a fixed id string and
  * the investigator list reads employees, all scoped by the global hjalriria id. The save, single
- * delete, select and delete-all calls go to Inf_clsInhabitantRecordsSVC. Each method sets lngRes
- * to 0, overwrites it with the service result and returns it, so no state is kept between calls.
+ * delete, select and delete-all calls go to Inf_clsInhabitantRecordsSVC. Each method returns the
+ * service result as it comes, over a proxy created for that call, so no state is kept between
+ * calls.
  */
 using System.Data;
 namespace jalmeDor.CommunityModule
@@ -14,6 +15,42 @@
     /// </summary>
     public class clsDcl_PeriodHealthQuestion : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        // Dictionary ids behind the questionnaire's lookup lists. They are strings, not ints like
+        // the kinds in clsDcl_MedicalRecord, and go to the service exactly as written, so the
+        // zero padding of the herbalist id has to stay.
+        private const string c_strOccupationDictId = "9";
+        private const string c_strSexDictId = "10";
+        private const string c_strHerbalistDictId = "0000000082";
+
+        /// <summary>
+        /// Id of the current hjalriria, read from the global settings on each access.
+        /// </summary>
+        private string m_strHjalririaId
+        {
+            get { return jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR; }
+        }
+
+        /// <summary>
+        /// Reads one dictionary list for the current hjalriria.
+        /// </summary>
+        /// <param name="p_strDictId">One of the dictionary ids above</param>
+        /// <param name="p_dtbSource"></param>
+        /// <returns></returns>
+        private long m_lngGetDictList(string p_strDictId, out DataTable p_dtbSource)
+        {
+            var dcl = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<global::Base.Global.SvcIWcf.Inf_clsDictToolSvc>();
+            return dcl.m_lngGetAID_DICTList(objPrincipal, p_strDictId, m_strHjalririaId, out p_dtbSource);
+        }
+
+        /// <summary>
+        /// Creates the proxy for the questionnaire record operations. Each call gets a new one.
+        /// </summary>
+        /// <returns></returns>
+        private CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordsSVC m_objCreateRecordsSvc()
+        {
+            return jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordsSVC>();
+        }
+
         /// <summary>
         /// 获取职业类型
         /// </summary>
@@ -21,13 +58,7 @@
         /// <returns></returns>
         internal long m_lngGetOccupation(out DataTable p_dtbSource)
         {
-            long lngRes = 0;
-            var dcl = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<global::Base.Global.SvcIWcf.Inf_clsDictToolSvc>();
-            // The dictionary id is a string literal, not an int like the kinds in
-            // clsDcl_MedicalRecord, and the hjalriria id is read from the global settings on each
-            // call.
-            lngRes = dcl.m_lngGetAID_DICTList(objPrincipal, "9", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbSource);
-            return lngRes;
+            return m_lngGetDictList(c_strOccupationDictId, out p_dtbSource);
         }
 
         /// <summary>
@@ -37,12 +68,10 @@
         /// <returns></returns>
         internal long m_lngGetInvestigator(out DataTable p_dtbSource)
         {
-            long lngRes = 0;
             var dcl = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunitySystem_ServIWcf.Inf_clsPublicRecordServ>();
             // Investigators come from the hjalriria's employee list, while m_lngGetHerbalist reads
             // a dictionary list instead.
-            lngRes = dcl.m_lngGetAllEmp(jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbSource);
-            return lngRes;
+            return dcl.m_lngGetAllEmp(m_strHjalririaId, out p_dtbSource);
         }
 
         /// <summary>
@@ -52,11 +81,7 @@
         /// <returns></returns>
         internal long m_lngGetSex(out DataTable p_dtbSource)
         {
-            long lngRes = 0;
-            var dcl = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<global::Base.Global.SvcIWcf.Inf_clsDictToolSvc>();
-            // Same call shape as m_lngGetOccupation; only the dictionary id literal differs.
-            lngRes = dcl.m_lngGetAID_DICTList(objPrincipal, "10", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbSource);
-            return lngRes;
+            return m_lngGetDictList(c_strSexDictId, out p_dtbSource);
         }
 
         /// <summary>
@@ -66,12 +91,7 @@
         /// <returns></returns>
         internal long m_lngGetHerbalist(out DataTable p_dtbSource)
         {
-            long lngRes = 0;
-            var dcl = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<global::Base.Global.SvcIWcf.Inf_clsDictToolSvc>();
-            // This id is a zero-padded literal, unlike the short ids above, and is passed to the
-            // service exactly as written.
-            lngRes = dcl.m_lngGetAID_DICTList(objPrincipal, "0000000082", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbSource);
-            return lngRes;
+            return m_lngGetDictList(c_strHerbalistDictId, out p_dtbSource);
         }
 
         /// <summary>
@@ -82,12 +102,9 @@
         /// <returns></returns>
         internal long m_lngAddPeriodHealthQuestion(ref jalmeDor.CommunitySystemVO.cls_CS_PeriodHealthQuestion_VO[] p_objPeriodHealthQuestionArr, int p_intPeriodHealthQuestionInsertUpdate)
         {
-            long lngRes = 0;
-            var dcl = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordsSVC>();
             // The array goes by ref, so after the call the caller's variable holds whatever array
             // the service put back, while the insert-or-update flag is passed straight through.
-            lngRes = dcl.m_lngAddPeriodHealthQuestion(objPrincipal, ref p_objPeriodHealthQuestionArr, p_intPeriodHealthQuestionInsertUpdate);
-            return lngRes;
+            return m_objCreateRecordsSvc().m_lngAddPeriodHealthQuestion(objPrincipal, ref p_objPeriodHealthQuestionArr, p_intPeriodHealthQuestionInsertUpdate);
         }
 
         /// <summary>
@@ -97,12 +114,9 @@
         /// <returns></returns>
         internal long m_lngDeletePeriodHealthQuestion(jalmeDor.CommunitySystemVO.cls_CS_PeriodHealthQuestion_VO p_objPeriodHealthQuestion)
         {
-            long lngRes = 0;
-            var dcl = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordsSVC>();
             // Deletes one record described by the VO; which row goes is decided by the service
             // from the VO's fields.
-            lngRes = dcl.m_lngDeletePeriodHealthQuestion(objPrincipal, p_objPeriodHealthQuestion);
-            return lngRes;
+            return m_objCreateRecordsSvc().m_lngDeletePeriodHealthQuestion(objPrincipal, p_objPeriodHealthQuestion);
         }
 
         /// <summary>
@@ -113,12 +127,9 @@
         /// <returns></returns> 
         internal long m_lngSelectPeriodHealthQuestion(ref DataTable p_dtbPeriodHealthQuestion, long p_lngSeriesId)
         {
-            long lngRes = 0;
-            var dcl = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordsSVC>();
             // The table is passed by ref, so the caller's variable ends up holding the table the
             // service returned, and p_lngSeriesId is forwarded as the series id.
-            lngRes = dcl.m_lngSelectPeriodHealthQuestion(objPrincipal, ref p_dtbPeriodHealthQuestion, p_lngSeriesId);
-            return lngRes;
+            return m_objCreateRecordsSvc().m_lngSelectPeriodHealthQuestion(objPrincipal, ref p_dtbPeriodHealthQuestion, p_lngSeriesId);
         }
 
         /// <summary>
@@ -128,12 +139,9 @@
         /// <returns></returns>
         internal long m_lngDeleteAllPeriodHealthQuestion(jalmeDor.CommunitySystemVO.cls_CS_PeriodHealthQuestion_VO p_objPeriodHealthQuestion)
         {
-            long lngRes = 0;
-            var dcl = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordsSVC>();
             // Takes a single VO even though it is the delete-all call, so the scope of "all" is
             // decided by the service from that VO.
-            lngRes = dcl.m_lngDeleteAllPeriodHealthQuestion(objPrincipal, p_objPeriodHealthQuestion);
-            return lngRes;
+            return m_objCreateRecordsSvc().m_lngDeleteAllPeriodHealthQuestion(objPrincipal, p_objPeriodHealthQuestion);
         }
     }
 }
